A beat's person-set marking can be given P or cleared, but it cannot be given T. Asking for T falls through and leaves the stored bits exactly as they were, so a reviewer has no way to mark T on a beat. The type-change call also always returns false, so callers cannot tell whether it changed anything. Setting T should behave like setting P, with the two roles swapped: T becomes set and P is cleared. Null should still clear both. The call should return true exactly when the beat's stored type fields or person-set bits end up different.

The method that changes a beat's type works on three values copied from the beat: BeatType, BeatType_1 and BeatTypePersonSet. It passes them through two switches and writes all three back at the end. The first switch handles the beat type and covers every listed member, including T and U. The second switch handles the person-set marking. It has only two real branches. BeatTypePersonSetNull subtracts P and T when each is present. BeatTypePersonSet_P adds P when it is absent and subtracts T when it is present. BeatTypePersonSet_T lands in default, and the comment there says so openly: any other value, T included, leaves BeatTypePersonSet as it was read.

That gap is the weakness. The section header above the switch reads 去p,去t, and the P branch already treats P and T as alternatives: setting P drops T. So the model is clear. A person can mark a beat as P, as T, or as neither. Only two of those three states can be reached through this method. A beat marked P can be moved to neither, but never to T. The only way to get the T bit is to write the field directly, which skips the bit bookkeeping the method exists to do.

The second weakness is the return value. Result starts false and nothing ever sets it, and the closing comment admits that the return is false on every path. A caller that wants to know whether a user action changed a beat must re-read the object and compare the fields itself. The method already has the values it read at the start and the values it writes at the end, so it is the natural place to answer that question.

I want a T branch that mirrors P. It adds T when absent and removes P when present. After the P branch, P is set and T is clear. After the T branch, T is set and P is clear. After Null, both are clear. Default stays as it is for any other person-set value, so nothing outside P, T and Null changes behaviour. Writing a third copy of the add-if-absent and remove-if-present blocks would put six near-identical if statements in one switch. So I move the two operations into small public helpers next to the method, one to add a person-set bit and one to remove it. Each switch branch then becomes two readable lines.

Inside the helpers I keep the existing guard, so each helper still asks the _IsPerson AND test before touching the bit. The arithmetic changes from += and -= to OR and AND-NOT. For a single-bit flag, such as P and T probably are, this gives exactly the same result as today: adding an absent bit and ORing it in agree, and subtracting a present bit and masking it out agree. The difference shows only for a flag with several bits, where only part of the flag is present. There, subtraction would borrow into neighbouring bits, while the mask touches only the flag's own bits. The guard stays for readability, and because _IsPerson's comment already describes this check-before-change pattern. I reword that comment so it names the helpers as the callers, since TypeChange no longer calls _IsPerson directly.

An alternative is to leave the bit work inline and add just the T branch by copying the P branch with the names swapped. It is smaller, but it fixes the three-way pattern into copy-pasted code, and the next person-set member would need a fourth copy. Another option is to drop the guards and always OR or AND-NOT. That is equivalent for valid flags, but it moves the method away from the positive-AND rule the whole class uses. I prefer to keep one test for "present" everywhere.

For the return value, I capture the three fields as read into BeatType_Old, BeatType1_Old and BeatTypePersonSet_Old before the working copies are made. The working copies now start from those saved values rather than reading the object again, which gives the same numbers. After the three writes, Result is true when any stored field differs from its old value. I compare the object's fields after writing, not the enum-typed working copy, because BeatType is stored as a short and the comparison should be on the stored values. A call that rewrites a field with the value it already held counts as no change. For example, setting N on a beat that is already N with BeatType_1 already 1 and no person-set change returns false.

Changing the return value from a constant false to a meaningful bool is a change callers can notice, and the task asks for it. As far as I know, no code in the program currently branches on this return, so a caller that ignores it keeps working unchanged. The fields written, and the order they are written in, stay the same.

Here is one example. Take a beat whose BeatTypePersonSet holds only the P bit, and call the method with BeatTypeN and BeatTypePersonSet_T. Today the type switch sets BeatType to N and BeatType_1 to 1, the person switch goes to default, P stays set, T is never set, and the call returns false. With the new lines, the T branch adds T and then removes P, so BeatTypePersonSet holds only T. If BeatType or BeatType_1 moved, or if the person bits moved (and here they did), the call returns true.

A second example: a beat with no person-set bits, type Null and BeatType_1 zero, called with BeatTypeNull and BeatTypePersonSetNull. Today the type switch writes Null and 0 again, the Null branch finds neither bit and subtracts nothing, and the result is false. With the new lines, the values are identical and the comparison finds no difference, so the result is still false. The call with P on a beat holding only T goes, as today, to P set and T clear, but it now returns true instead of false.

One edge case needs a note. The T case label requires BeatTypePersonSet_T to be a value distinct from BeatTypePersonSetNull and BeatTypePersonSet_P, or the switch will not compile. The existing P branch tests T as a separate bit, so that is probably the case, but it still has to be checked against the enum. If T were zero, _IsPerson would never find it and the add helper would OR in zero, a harmless no-op. That matches how the class already treats zero flags.

The file's header comment describes TypeChange as rewriting type fields and person-set bits in place. I extend it to say that P and T are set as alternatives, that Null clears both, and that the call reports whether a stored field changed. The default comment in the person switch no longer lists T as ignored, and the closing comment about a permanently false result is replaced by one describing the real rule.

A test should cover each of the three person-set branches starting from each of the states P only, T only, both, and neither. It should assert that after P only P of the two is set, after T only T is set, and after Null neither is set. It should also check that unrelated bits in BeatTypePersonSet survive every branch. A second group should pin down the return value: false when nothing changes, such as setting P on a beat already P with the same type, and true when only the type changes, when only BeatType_1 changes, and when only the person bits change. The add and remove helpers deserve direct cases too: adding a bit that is already present and removing one that is already absent must both return the input unchanged.

@@ -5,8 +5,9 @@
  * query methods test packed short bit masks against flag enums with a bitwise AND. BeatTypeGet
  * reduces a packed beat type to one type, and that result feeds both the 1/0 mapping and the
  * template-type mapping. TypeChange rewrites a beat's type fields and its person-set bits in
- * place, and waveShape_QRS packs which Q, R and S positions fall inside a window into a small bit
- * code.
+ * place, where P and T are set as alternatives and Null clears both, and reports whether any
+ * stored field changed. waveShape_QRS packs which Q, R and S positions fall inside a window into
+ * a small bit code.
  */
 using System;
 using CYTATIX.DECG.LAYER.FUNCTION.WORK;
@@ -238,8 +239,8 @@
         public bool LayerFunctionWork_clsDECGTypeBeat_DECGTypeBeatType_IsPerson(short BeatType, enumBeatTypePersonSetDefine BeatTypeDefine)
         {
             bool Result = false;
-            // TypeChange uses this to check whether a person-set bit is already present before it
-            // adds or removes that bit.
+            // The person-set add and remove helpers below TypeChange use this to check whether a
+            // bit is already present before they add or remove it.
             if ((BeatType & (short)BeatTypeDefine) > 0)
             {
                 Result = true;
@@ -252,10 +253,14 @@
         {
             bool Result = false;
             // Work starts from the object's current values, so any field the two switches below
-            // leave alone is written back unchanged.
-            enumBeatTypeDefine BeatType_New = (enumBeatTypeDefine)DECGTypeBeatType.BeatType;
-            short BeatType1_New = DECGTypeBeatType.BeatType_1;
-            short BeatTypePersonSet_New = DECGTypeBeatType.BeatTypePersonSet;
+            // leave alone is written back unchanged. The values as read are also kept, so the
+            // return value can report whether the call changed anything.
+            short BeatType_Old = DECGTypeBeatType.BeatType;
+            short BeatType1_Old = DECGTypeBeatType.BeatType_1;
+            short BeatTypePersonSet_Old = DECGTypeBeatType.BeatTypePersonSet;
+            enumBeatTypeDefine BeatType_New = (enumBeatTypeDefine)BeatType_Old;
+            short BeatType1_New = BeatType1_Old;
+            short BeatTypePersonSet_New = BeatTypePersonSet_Old;
             // Every listed type, Null included, replaces BeatType and recomputes BeatType_1 from
             // it, and T and U go through the same two assignments. A number that matches no listed
             // member leaves both fields as they were.
@@ -293,45 +298,64 @@
                 // Null clears both the P bit and the T bit.
                 case enumBeatTypePersonSetDefine.BeatTypePersonSetNull:
                     {
-                        // Each bit is subtracted only after the AND test finds it, so a bit that
-                        // is already clear is never subtracted a second time and the other bits
-                        // are left as they were.
-                        if (LayerFunctionWork_clsDECGTypeBeat_DECGTypeBeatType_IsPerson(BeatTypePersonSet_New, enumBeatTypePersonSetDefine.BeatTypePersonSet_P))
-                        {
-                            BeatTypePersonSet_New -= (int)enumBeatTypePersonSetDefine.BeatTypePersonSet_P;
-                        }
-                        if (LayerFunctionWork_clsDECGTypeBeat_DECGTypeBeatType_IsPerson(BeatTypePersonSet_New, enumBeatTypePersonSetDefine.BeatTypePersonSet_T))
-                        {
-                            BeatTypePersonSet_New -= (int)enumBeatTypePersonSetDefine.BeatTypePersonSet_T;
-                        }
+                        BeatTypePersonSet_New = LayerFunctionWork_clsDECGTypeBeat_DECGTypeBeatType_PersonSetRemove(BeatTypePersonSet_New, enumBeatTypePersonSetDefine.BeatTypePersonSet_P);
+                        BeatTypePersonSet_New = LayerFunctionWork_clsDECGTypeBeat_DECGTypeBeatType_PersonSetRemove(BeatTypePersonSet_New, enumBeatTypePersonSetDefine.BeatTypePersonSet_T);
                     }
                     break;
+                // P and T are alternatives. After the P branch P is set and T is clear, and after
+                // the T branch T is set and P is clear. Repeated calls do not change the result.
                 case enumBeatTypePersonSetDefine.BeatTypePersonSet_P:
                     {
-                        // Adding P only when it is absent means repeated calls do not count it
-                        // twice. T is then dropped, so after this branch P is set and T is clear.
-                        if (!LayerFunctionWork_clsDECGTypeBeat_DECGTypeBeatType_IsPerson(BeatTypePersonSet_New, enumBeatTypePersonSetDefine.BeatTypePersonSet_P))
-                        {
-                            BeatTypePersonSet_New += (int)enumBeatTypePersonSetDefine.BeatTypePersonSet_P;
-                        }
-                        if (LayerFunctionWork_clsDECGTypeBeat_DECGTypeBeatType_IsPerson(BeatTypePersonSet_New, enumBeatTypePersonSetDefine.BeatTypePersonSet_T))
-                        {
-                            BeatTypePersonSet_New -= (int)enumBeatTypePersonSetDefine.BeatTypePersonSet_T;
-                        }
+                        BeatTypePersonSet_New = LayerFunctionWork_clsDECGTypeBeat_DECGTypeBeatType_PersonSetAdd(BeatTypePersonSet_New, enumBeatTypePersonSetDefine.BeatTypePersonSet_P);
+                        BeatTypePersonSet_New = LayerFunctionWork_clsDECGTypeBeat_DECGTypeBeatType_PersonSetRemove(BeatTypePersonSet_New, enumBeatTypePersonSetDefine.BeatTypePersonSet_T);
                     }
                     break;
-                // Any other person-set value, BeatTypePersonSet_T included, leaves
-                // BeatTypePersonSet as it was read.
+                case enumBeatTypePersonSetDefine.BeatTypePersonSet_T:
+                    {
+                        BeatTypePersonSet_New = LayerFunctionWork_clsDECGTypeBeat_DECGTypeBeatType_PersonSetAdd(BeatTypePersonSet_New, enumBeatTypePersonSetDefine.BeatTypePersonSet_T);
+                        BeatTypePersonSet_New = LayerFunctionWork_clsDECGTypeBeat_DECGTypeBeatType_PersonSetRemove(BeatTypePersonSet_New, enumBeatTypePersonSetDefine.BeatTypePersonSet_P);
+                    }
+                    break;
+                // Any other person-set value leaves BeatTypePersonSet as it was read.
                 default:
                     break;
             }
             //搏动类型
             DECGTypeBeatType.BeatType = (short)BeatType_New;
             // All three fields are written together at the end, on the object the caller passed
-            // in. Result is never set, so the return value is false on every path, and callers see
-            // the change only through the object.
+            // in. The return value is true when at least one of them now differs from what was
+            // read at the start, and false when the call left the object as it was.
             DECGTypeBeatType.BeatType_1 = BeatType1_New;
             DECGTypeBeatType.BeatTypePersonSet = BeatTypePersonSet_New;
+            Result = DECGTypeBeatType.BeatType != BeatType_Old
+                || DECGTypeBeatType.BeatType_1 != BeatType1_Old
+                || DECGTypeBeatType.BeatTypePersonSet != BeatTypePersonSet_Old;
+            return Result;
+        }
+        //搏动类型--人员设置 添加
+        public short LayerFunctionWork_clsDECGTypeBeat_DECGTypeBeatType_PersonSetAdd(short BeatTypePersonSet, enumBeatTypePersonSetDefine BeatTypeDefine)
+        {
+            short Result = BeatTypePersonSet;
+            // The flag is ORed in only when the AND test does not find it, so a bit that is
+            // already set is not counted twice and the other bits are left as they were.
+            if (!LayerFunctionWork_clsDECGTypeBeat_DECGTypeBeatType_IsPerson(Result, BeatTypeDefine))
+            {
+                Result = (short)(Result | (short)BeatTypeDefine);
+            }
+
+            return Result;
+        }
+        //搏动类型--人员设置 去除
+        public short LayerFunctionWork_clsDECGTypeBeat_DECGTypeBeatType_PersonSetRemove(short BeatTypePersonSet, enumBeatTypePersonSetDefine BeatTypeDefine)
+        {
+            short Result = BeatTypePersonSet;
+            // The flag is masked out only when the AND test finds it, so a bit that is already
+            // clear stays clear and no other bit is touched.
+            if (LayerFunctionWork_clsDECGTypeBeat_DECGTypeBeatType_IsPerson(Result, BeatTypeDefine))
+            {
+                Result = (short)(Result & ~(short)BeatTypeDefine);
+            }
+
             return Result;
         }
 
